The on-screen joystick starts and stops helicopter movement at a fixed half deflection, in both flight mode and climb mode. Players on different screens and devices cannot tune how far the stick must be pushed, and because starting and stopping use the same point, a thumb resting near half deflection flips movement on and off. Designers should be able to set, per joystick, how far the knob must travel to start a movement and how far back toward centre it must come to stop it. The current feel must stay the default.

Every frame, Update turns the two normalised inputs, posy and HorizontalInput, into calls on the HeliController of the object found as "Helicopter". With IsJoystickMode true, a posy above 0.5 calls forwardsa, below -0.5 calls backwardsa, and the horizontal input calls rightsa below -0.5 and leftsa above 0.5. An input strictly between -0.5 and 0.5 calls both stop methods for that axis. With IsJoystickMode false, only posy counts, and it drives upsa, downsa, unupsa and undownsa with the same literal limits. The number 0.5 appears about a dozen times, and nothing lets anyone change it.

That fixed value is the gap. How far a thumb has to travel depends on the device, and MovementRange is recomputed from Screen.height every frame. Half deflection is a reasonable default but can't be tuned. Also, because start and stop share one value, the only input that keeps the current state is exactly ±0.5. A resting thumb that drifts between 0.49 and 0.51 starts and stops forward flight on alternate frames. The comment in Update already admits that exact ±0.5 holds the previous state, so the code has a hold band. It is just zero wide.

I want two public settings beside the other inspector fields: PressThreshold, how far the knob must be past centre to start a movement, and ReleaseThreshold, how close to centre it must return to stop it. Inputs between the two keep whatever the helicopter was doing. Both default to 0.5f. With those defaults every comparison matches today's: start when above 0.5 or below -0.5, stop when strictly inside (-0.5, 0.5), hold at exactly ±0.5. PascalCase public fields fit the class's style, as with MovementRange and IsJoystickMode. Unity serialises them and code can set them directly, the way the chase scene already sets IsJoystickMode.

I considered a single dead-zone value that replaces 0.5 everywhere. It is simpler, but it keeps the flicker, because start and stop still meet at one point. The existing "previous state holds" comment shows the hold band is already part of the design, so widening it with a second threshold is the natural extension.

The thresholds need bounds. Moving the knob in OnDrag goes through Vector3.ClampMagnitude with MovementRange, and UpdateVirtualAxes divides by MovementRange, so each input stays within -1 to 1. The int truncation in OnDrag keeps a dragged knob slightly inside that. A press threshold of 1 or more could never be exceeded, and the stick would look dead. So I cap it with a constant MaximumPressThreshold of 0.95f. At the bottom end, a press threshold near zero would start movement at the slightest touch, so it gets a floor as well.

The release threshold has two failure modes. If it is larger than the press threshold, one input can satisfy both the start and the stop condition. With press 0.3 and release 0.6, a posy of 0.4 calls forwardsa and then unforwardsa in the same frame, and the result depends on HeliController's internals. So release is clamped to at most press. If release is zero, the stop test "posy > -release & posy < release" is false for an input of exactly 0. That matters because OnPointerUp resets the knob to m_StartPos, which makes both inputs exactly 0, and its comment promises the next Update calls the stop methods. A zero release threshold would leave the helicopter flying after the finger lifts. So both thresholds share a floor, MinimumThreshold = 0.01f, and a centred knob always stops.

I keep the clamping in two small helpers, EffectivePressThreshold and EffectiveReleaseThreshold(press). Update calls them once at the top of the frame and uses the two locals in every comparison. Clamping at use means a value set from code, where the inspector can't correct it, still behaves. I also add an OnValidate that writes the clamped values back, so a designer who types a release above the press value sees it corrected in the inspector rather than silently overridden. The release helper takes the press value as a parameter, so the two always agree within a frame and OnValidate can pass in the value it has just clamped. Mathf.Clamp with a lower bound of 0.01 and an upper bound of at least 0.01 is always well formed, because press never falls below the same floor.

Apart from replacing literals, Update keeps its shape. The calls, their order, the separate blocks for the two modes, and the trailing sizex, sizey and MovementRange assignments all stay. The negative side of each axis uses -press and -release, mirroring the existing -0.5 tests. The sign convention, where dragging right gives a negative HorizontalInput that calls rightsa, is untouched. One detail: the old literals were doubles compared against floats. The new comparisons are float against float, and for 0.5 both give the same result, since 0.5 is exact in either type.

Two comments need updating. The Update comment about exact ±0.5 is now a special case of the band between the two thresholds, so it should describe the band and note that the defaults shrink it to exactly ±0.5. The OnPointerUp comment is still true, but only because release is kept above zero, so I say that. I also extend the OnDrag clamping comment to say why the press threshold stops below 1. The UpdateVirtualAxes example, where a knob at start+(50,80) with MovementRange 100 gives HorizontalInput -0.5 and posy 0.8, stays correct as it is.

An example under the defaults. That knob position gives posy 0.8 and HorizontalInput -0.5. Today posy 0.8 calls forwardsa. HorizontalInput -0.5 is not below -0.5 and not strictly inside (-0.5, 0.5), so the horizontal state holds. With press and release both 0.5, the new comparisons are the same: 0.8 > 0.5 starts forward flight, and -0.5 neither starts a turn nor stops one. Callers that drag and release the joystick, or flip IsJoystickMode, get exactly what they get now.

An example with tuned values: press 0.6, release 0.3, in flight mode. A thumb moves posy through 0.7, then 0.45, then 0.2. Today the frames give forwardsa, then unforwardsa and unbackwardsa because 0.45 is inside (-0.5, 0.5), then the stop calls again. Under the new logic 0.7 exceeds 0.6 and calls forwardsa. At 0.45 neither 0.45 > 0.6 nor 0.45 < 0.3 holds, so forward flight continues. At 0.2 the input is inside (-0.3, 0.3), and unforwardsa and unbackwardsa run. Climb mode behaves the same through upsa, unupsa and undownsa.

Tests should check several things. With defaults, the current drag-and-release cases still produce the same calls. An input between release and press leaves a running movement running, and leaves a stopped one stopped. OnPointerUp always leads to the stop methods, even when ReleaseThreshold is set to 0, because the floor of 0.01 applies. A ReleaseThreshold above PressThreshold behaves as if it equalled PressThreshold. A PressThreshold of 1 or more is treated as 0.95, so a full drag still starts movement. Running OnValidate on out-of-range values should leave the fields holding the clamped numbers.

Nothing else needs to change. Awake, Start, CreateVirtualAxes, OnDrag's arithmetic, OnPointerDown and OnDisable stay as they are, and the new constants are private, so no other code can depend on them.

@@ -15,6 +15,15 @@
     public float  sizey;   
 
     public float ExtraXValue;
+
+    // How far (as a fraction of MovementRange) the knob must travel on an axis before a movement
+    // starts, and how close to centre it must come back before that movement stops. Inputs in
+    // between keep whatever the helicopter was already doing. Both default to 0.5, so only an
+    // input of exactly ±0.5 holds the previous state.
+    public float PressThreshold = 0.5f;
+    public float ReleaseThreshold = 0.5f;
+    const float MinimumThreshold = 0.01f;
+    const float MaximumPressThreshold = 0.95f;
     public enum AxisOption
     {
         // Options for which axes to use
@@ -40,25 +49,29 @@
     }
     void Update() {
 
+        float press = EffectivePressThreshold();
+        float release = EffectiveReleaseThreshold(press);
+
         if (IsJoystickMode == true) {
-            if (posy > 0.5) {  helicopta.GetComponent<HeliController>().forwardsa();}
-            if (posy < -0.5) { helicopta.GetComponent<HeliController>().backwardsa();}
-            if (HorizontalInput < -0.5) { 
+            if (posy > press) {  helicopta.GetComponent<HeliController>().forwardsa();}
+            if (posy < -press) { helicopta.GetComponent<HeliController>().backwardsa();}
+            if (HorizontalInput < -press) { 
                 helicopta.GetComponent<HeliController>().rightsa(); }
-            if (HorizontalInput > 0.5) { helicopta.GetComponent<HeliController>().leftsa(); }
+            if (HorizontalInput > press) { helicopta.GetComponent<HeliController>().leftsa(); }
 
-            // A value of exactly ±0.5 neither starts nor stops movement, so the previous state
-            // holds.
-            if (posy > -0.5 & posy < 0.5) { helicopta.GetComponent<HeliController>().unforwardsa(); helicopta.GetComponent<HeliController>().unbackwardsa(); }
-            if (HorizontalInput > -0.5 & HorizontalInput < 0.5) { helicopta.GetComponent<HeliController>().unleftsa(); helicopta.GetComponent<HeliController>().unrightsa(); }
+            // A value between the release and press thresholds (or exactly on either) neither
+            // starts nor stops movement, so the previous state holds. With both thresholds at 0.5
+            // that band shrinks to exactly ±0.5.
+            if (posy > -release & posy < release) { helicopta.GetComponent<HeliController>().unforwardsa(); helicopta.GetComponent<HeliController>().unbackwardsa(); }
+            if (HorizontalInput > -release & HorizontalInput < release) { helicopta.GetComponent<HeliController>().unleftsa(); helicopta.GetComponent<HeliController>().unrightsa(); }
 
         }
         // In this mode only posy is read, for climbing and descending.
         if (IsJoystickMode == false)
         {
-            if (posy > 0.5) { helicopta.GetComponent<HeliController>().upsa(); }
-            if (posy < -0.5) { helicopta.GetComponent<HeliController>().downsa(); }
-            if (posy > -0.5 & posy < 0.5) { helicopta.GetComponent<HeliController>().unupsa(); helicopta.GetComponent<HeliController>().undownsa(); }
+            if (posy > press) { helicopta.GetComponent<HeliController>().upsa(); }
+            if (posy < -press) { helicopta.GetComponent<HeliController>().downsa(); }
+            if (posy > -release & posy < release) { helicopta.GetComponent<HeliController>().unupsa(); helicopta.GetComponent<HeliController>().undownsa(); }
         }
         sizex = Screen.width;
         sizey = Screen.height;
@@ -71,6 +84,27 @@
     {
         m_StartPos = transform.position;
         CreateVirtualAxes();
+    }
+
+    // Keeps the press threshold crossable: the knob never gets past 1, and a value near zero
+    // would start movement on the slightest touch.
+    float EffectivePressThreshold()
+    {
+        return Mathf.Clamp(PressThreshold, MinimumThreshold, MaximumPressThreshold);
+    }
+
+    // The release threshold may not exceed the press threshold, or one input could both start
+    // and stop the same movement in a single frame. It stays above zero so a centred knob always
+    // stops movement.
+    float EffectiveReleaseThreshold(float press)
+    {
+        return Mathf.Clamp(ReleaseThreshold, MinimumThreshold, press);
+    }
+
+    void OnValidate()
+    {
+        PressThreshold = EffectivePressThreshold();
+        ReleaseThreshold = EffectiveReleaseThreshold(PressThreshold);
     }
 
 
@@ -121,7 +155,7 @@
             newPos.y = delta;
         }
         // Clamping keeps the knob within a circle of radius MovementRange, so each input stays
-        // within -1 to 1.
+        // within -1 to 1, which is why the press threshold is capped below 1.
         transform.position = Vector3.ClampMagnitude(newPos, MovementRange) + m_StartPos;
         UpdateVirtualAxes(transform.position);
     }
@@ -130,7 +164,8 @@
     public void OnPointerUp(PointerEventData data)
     {
         transform.position = m_StartPos;
-        // Zeroing both inputs makes the next Update call the stop methods.
+        // Zeroing both inputs makes the next Update call the stop methods, since the release
+        // threshold never drops to zero.
         UpdateVirtualAxes(m_StartPos);
     }
 
